The pressure limits held by the pump are compared with the configured range only while connecting. If the pump later reports an upper limit above the configured maximum, or a lower limit below the configured minimum, the value is shown and left in force. The connect-time check is also skipped when the pressure unit cannot be set, and rounding can make a limit that is already correct look out of range. Such limits should return to the configured bound whenever they are reported, without repeating a request the pump has refused.

The configured pressure range is meant to bound what the pump may hold, but today that is enforced at one moment only. Connect looks at the two limit properties and, when the upper one is above m_PressureMaximum or the lower one is below m_PressureMinimum, sends the bound. OnStatusChange, which is where the pump says what it actually holds, divides the integer by m_pressConvertFactor, updates the property and does nothing more.

That timing is the real weakness. On a first connection the properties probably still hold their starting values, since the pump's own limits can only arrive through status afterwards. The check then compares the configuration with itself, and the real limit comes in later through a path with no check. A limit changed at the instrument during a session takes the same route and stays until a later Connect.

It matters beyond display. The flow handlers read PressureCurrentUpperLimit and PressureCurrentLowerLimit when they prepare their preflight checks, so an upper limit beyond the configured maximum feeds into those decisions as well. I want the range to hold for whatever the pump reports, not just for what happens to be in the property when the link comes up.

Take a maximum of 800 bar and a pump that reports 13053 for the upper limit. With a factor of about 14.5038, the present lines set the property to about 900 bar and send nothing. With the new lines the property still shows about 900 first, because that is what the pump holds, and then the maximum goes out as 11603. When the callback reports cmrOK, the property moves to about 800.0.

Connect has two further defects that belong to the same job. Enum.Parse throws when the unit string is not a PressureUnitEnum member, and the limit check sits in the same try block, so a unit the enum does not know also switches off the range check. These are separate concerns, so I give each its own try block with the same DumpException handling. Connect still returns true in every case it returns true today.

The other defect is the comparison itself. It works on converted doubles, while the pump stores integers. With a maximum of 400 bar the limit is sent as 5802, and 5802 divided by the factor is about 400.03. If the property keeps that fraction, the present test finds 400.03 greater than 400 and sends 5802 again on every reconnect, although the pump already holds exactly the right value. I compare in device units instead: 5802 against 5802 is not above the maximum, so nothing is sent.

For that comparison I need the same multiplication and rounding that SetPressureLimit applies, so I move it into ToDeviceUnits and let both use it. If the two ever rounded differently, a bound the driver had sent itself could be judged out of range, which is the very fault I am removing. The integers that go to the pump for a given request do not change.

I considered clamping the reported number before updating the property. It is shorter, but it would show 800 while the pump keeps running with 900, hiding the mismatch. Sending the bound and letting OnSetPressureLimitCallback update the property keeps the present principle that the displayed limit is one the pump has reported or confirmed.

Correcting on every report brings a risk that the check in Connect does not have. If the pump refuses the bound and reports the same limit again, a plain check would answer each report with another command. So I remember, per limit, the reported integer for which a correction has gone out, and stay quiet while the same integer keeps coming. A different out-of-range integer earns a new attempt, and a report inside the range clears the memory.

The memory also has to be cleared when the callback reports cmrOK. Otherwise, after a successful correction from 13053, someone who set 13053 at the instrument again could be ignored, because the pump may never report the corrected value on its own. On cmrFAILURE or any other result it stays, which is what stops the repetition, and the existing warning behaviour for those results is untouched. Connect clears both memories, so a new session gets one fresh attempt. I set the memory before sending, so a callback that arrives immediately cannot be overwritten by it.

One case calls for restraint. When the configured unit cannot be converted to psi, the factor falls back to 1.0, and the pump's integer and the configured range are no longer on one scale. A reported 11603 would look far above a maximum of 800, and the driver would send 800 as a psi figure, roughly 55 bar. Until now the exception from Enum.Parse probably prevented this by accident. Since I am separating the two steps and widening the check, I keep the result of the convertibility test in a field and correct nothing when it is false. A unit of psi also has a factor of 1.0 but is convertible, so the factor alone could not tell the cases apart.

I keep the rule on which bound applies exactly as it is: upper above maximum goes to the maximum, lower below minimum goes to the minimum. A lower limit above the maximum, or an upper limit below the minimum, is not touched, as today. Choosing a value there would mean weakening a protective limit on a guess, and that deserves its own decision. The two limits stay independent, so correcting one never sends a command for the other.

Two things remain to be checked on the instrument side. If a pump answers cmrOK and yet goes on reporting the old limit, each confirmation clears the memory and each report triggers another attempt; I take that to be a fault in the device rather than something to design around. I also rely on the property accepting a value beyond the range of its type, since the correction follows the update. The present code already makes that same update, so this is no new assumption, but it now carries more weight.

Tests should drive OnStatusChange with a fake link and a maximum of 800 bar. A report of 13053 must produce one command with 11603, a second identical report none, and the same report after a cmrOK callback one more. After cmrFAILURE a repeat must stay silent until Connect runs again. A report of 11603 must send nothing, and neither must 5802 with a maximum of 400. The lower limit needs the mirrored cases, for instance a minimum of 10 bar, where a report of 145 is left alone and 100 is answered with 145. Finally, an unconvertible unit must never produce a limit command, while a convertible unit missing from PressureUnitEnum must still have its limits checked in Connect.

@@ -45,6 +45,23 @@
 	/// </summary>
 	private double m_pressConvertFactor;
 
+	/// <summary>
+	/// False when the configured unit cannot be converted to psi. The configured range and the
+	/// device values are not comparable then, so reported limits are shown but never corrected.
+	/// </summary>
+	private bool m_IsUnitConvertible;
+
+	/// <summary>
+	/// Reported lower limit, in device units, for which the configured minimum has been sent but
+	/// not confirmed; null when no correction is open.
+	/// </summary>
+	private int? m_CorrectedLowerLimit;
+
+	/// <summary>
+	/// Same as m_CorrectedLowerLimit, for the upper limit and the configured maximum.
+	/// </summary>
+	private int? m_CorrectedUpperLimit;
+
 	private IStruct m_PressureStruct;
 
 	private IDoubleProperty m_PressureValue;
@@ -161,7 +178,8 @@
 		m_PressureMinimum = Cfg.DoubleLimitParameter(m_CfgPumpName, "Pressure", "Minimum", 0.0);
 		m_PressureMaximum = Cfg.DoubleLimitParameter(m_CfgPumpName, "Pressure", "Maximum", 800.0);
 		UnitConversion unitConversion = new UnitConversion();
-		if (unitConversion.PhysUnitIsConvertible(UnitConversion.PhysUnitEnum.Prs_psi, unitConversion.PhysUnitFindLatin(m_PressureUnit)))
+		m_IsUnitConvertible = unitConversion.PhysUnitIsConvertible(UnitConversion.PhysUnitEnum.Prs_psi, unitConversion.PhysUnitFindLatin(m_PressureUnit));
+		if (m_IsUnitConvertible)
 		{
 			m_pressConvertFactor = unitConversion.PhysUnitConvert(unitConversion.PhysUnitFindLatin(m_PressureUnit), UnitConversion.PhysUnitEnum.Prs_psi, 1.0);
 		}
@@ -199,19 +217,29 @@
 	{
 		try
 		{
-			// Throws when the unit string is not a PressureUnitEnum member; the catch then also
-			// skips the limit clamping below, and Connect still reports success.
+			// Throws when the unit string is not a PressureUnitEnum member; the limits are checked
+			// separately below, and Connect still reports success.
 			PressureUnitEnum value = (PressureUnitEnum)Enum.Parse(typeof(PressureUnitEnum), m_PressureUnit);
 			m_CommLink.TaskSend(new VanquishCommPackage("Prop.PressureUnit", (int)value, OnSetPressUnitCallback));
-			// Stored limits outside the configured range are pulled back by sending the bound to
-			// the device; the property only changes when the callback reports success.
-			if (m_PressureUpperLimit != null && m_PressureUpperLimit.Value.HasValue && m_PressureUpperLimit.Value.Value > m_PressureMaximum)
-			{
-				SetPressureLimit(m_PressureMaximum, m_InternalFlowName + ".Pressure.UpperLimit");
-			}
-			if (m_PressureLowerLimit != null && m_PressureLowerLimit.Value.HasValue && m_PressureLowerLimit.Value.Value < m_PressureMinimum)
-			{
-				SetPressureLimit(m_PressureMinimum, m_InternalFlowName + ".Pressure.LowerLimit");
+		}
+		catch (Exception e)
+		{
+			m_DriverInfo.DumpException("Pressure", e);
+		}
+		// A correction the device refused in an earlier session gets one fresh attempt.
+		m_CorrectedLowerLimit = null;
+		m_CorrectedUpperLimit = null;
+		try
+		{
+			// Limits known from an earlier session are checked here; those the device reports
+			// later are checked in OnStatusChange.
+			if (m_PressureUpperLimit != null && m_PressureUpperLimit.Value.HasValue)
+			{
+				CorrectUpperLimit(ToDeviceUnits(m_PressureUpperLimit.Value.Value));
+			}
+			if (m_PressureLowerLimit != null && m_PressureLowerLimit.Value.HasValue)
+			{
+				CorrectLowerLimit(ToDeviceUnits(m_PressureLowerLimit.Value.Value));
 			}
 		}
 		catch (Exception e)
@@ -259,7 +287,9 @@
 			int? intParameterFromResponse = VanquishUtilities.GetIntParameterFromResponse(package.Response);
 			if (intParameterFromResponse.HasValue)
 			{
+				// The property shows what the device holds, even while a correction is under way.
 				m_PressureLowerLimit.Update((int)intParameterFromResponse.Value / m_pressConvertFactor);
+				CorrectLowerLimit(intParameterFromResponse.Value);
 			}
 		}
 		else if (package.IsStatusFromProperty(m_InternalFlowName + ".Pressure.UpperLimit"))
@@ -268,6 +298,7 @@
 			if (intParameterFromResponse.HasValue)
 			{
 				m_PressureUpperLimit.Update((int)intParameterFromResponse.Value / m_pressConvertFactor);
+				CorrectUpperLimit(intParameterFromResponse.Value);
 			}
 		}
 	}
@@ -297,14 +328,63 @@
 	}
 
 	/// <summary>
-	/// Does nothing before Init has stored a link. Convert.ToInt32 rounds to the nearest integer,
-	/// with ties going to the even one.
+	/// Does nothing before Init has stored a link.
 	/// </summary>
 	internal void SetPressureLimit(double newVal, string property)
 	{
 		if (m_CommLink != null)
 		{
-			m_CommLink.TaskSend(new VanquishCommPackage(property, Convert.ToInt32(newVal * m_pressConvertFactor), OnSetPressureLimitCallback));
+			m_CommLink.TaskSend(new VanquishCommPackage(property, ToDeviceUnits(newVal), OnSetPressureLimitCallback));
+		}
+	}
+
+	/// <summary>
+	/// Convert.ToInt32 rounds to the nearest integer, with ties going to the even one.
+	/// </summary>
+	private int ToDeviceUnits(double value)
+	{
+		return Convert.ToInt32(value * m_pressConvertFactor);
+	}
+
+	/// <summary>
+	/// Sends the configured minimum when the given lower limit, in device units, is below it. The
+	/// comparison uses device units so that a rounded bound is not taken for a violation. The same
+	/// reported value is answered only once until the device confirms a limit.
+	/// </summary>
+	private void CorrectLowerLimit(int deviceLimit)
+	{
+		if (!m_IsUnitConvertible)
+		{
+			return;
+		}
+		if (deviceLimit >= ToDeviceUnits(m_PressureMinimum))
+		{
+			m_CorrectedLowerLimit = null;
+		}
+		else if (m_CorrectedLowerLimit != deviceLimit)
+		{
+			m_CorrectedLowerLimit = deviceLimit;
+			SetPressureLimit(m_PressureMinimum, m_InternalFlowName + ".Pressure.LowerLimit");
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of CorrectLowerLimit: sends the configured maximum when the limit is above it.
+	/// </summary>
+	private void CorrectUpperLimit(int deviceLimit)
+	{
+		if (!m_IsUnitConvertible)
+		{
+			return;
+		}
+		if (deviceLimit <= ToDeviceUnits(m_PressureMaximum))
+		{
+			m_CorrectedUpperLimit = null;
+		}
+		else if (m_CorrectedUpperLimit != deviceLimit)
+		{
+			m_CorrectedUpperLimit = deviceLimit;
+			SetPressureLimit(m_PressureMaximum, m_InternalFlowName + ".Pressure.UpperLimit");
 		}
 	}
 
@@ -338,6 +418,15 @@
 			// actually sent after rounding.
 			int num = Convert.ToInt32(cmd.Value);
 			doubleProperty.Update(num / m_pressConvertFactor);
+			// The device holds a new limit now, so a later out-of-range report is a new case.
+			if (doubleProperty == m_PressureLowerLimit)
+			{
+				m_CorrectedLowerLimit = null;
+			}
+			else
+			{
+				m_CorrectedUpperLimit = null;
+			}
 		}
 	}
 
